CRM period data arrives as one row per date, with about thirty counters per row, but there is no way to get a total for the whole period or to regroup daily rows into months or years. Every screen would have to add the fields up itself. It would easily get the user total and the two earning rates wrong, because those cannot simply be added. I want a summary row for the period and a copy regrouped by period type, both following one documented rule per field. The JSON exchanged with the server must stay exactly as it is.

Today pktCrmPeriods carries an eType, an nAgo, an nReturnCode and an array of pktCrmDice. Each pktCrmDice is one date's figures: visits, chip and mine flows, bets, lotto sales, access counts by platform and a long list of gift counters. The only behaviour on these types is per row. nProfit, nDbChipTotal and nDbMineTotal derive a few figures from the row's own fields. The nGift helpers split up the gift totals, and GetDateStr formats the row's date for a given PeriodType. Nothing works across rows. A CRM view that wants a "total" line under its table, or wants to show months instead of days, has to write the loop itself.

The obvious shortcut, summing every numeric field, is wrong for three of them. nTotalUser is commented as the total user count from the database. That is a running figure, so adding ten days of it gives ten times the user base. fBetEarningRate and fLottoEarningRate are doubles, and a sum of rates means nothing. A plain mean of them also misleads, because a quiet day would count as much as a busy one. Rules like these belong next to the fields, not spread over screens.

I plan two operations on pktCrmPeriods and one on pktCrmDice. pktCrmDice gets an Accumulate method that folds another row into this one. pktCrmPeriods gets GetTotal, which folds all rows into a single new row. It also gets RollUp, which returns a new pktCrmPeriods whose rows are grouped by a PeriodType. All three are methods, and the existing nProfit comment notes that Newtonsoft never writes methods. So the wire format and both ends of the protocol are untouched, and no field is renamed or retyped.

Accumulate adds every int counter of the other row into this one. The exceptions are nTotalUser, where it keeps the larger of the two values, and the two rates. Taking the maximum rather than "the last one added" makes the result independent of the order of pDices. I do not want the total to depend on whether the server sends newest first or oldest first. A user count only shrinks if accounts are deleted, so the maximum is the latest figure in practice.

For the rates I use a weighted mean. fBetEarningRate is weighted by nBetChip and fLottoEarningRate by nLottoBuyChip, the chip side of the lotto purchases that sits next to it. The lotto weight is an inference from the field layout. It still has to be checked against how the server computes that rate. The rates are computed before the counters are added, so the weights are each side's own volume. A side with no volume contributes nothing. When the combined weight is zero or below, the helper returns this row's rate unchanged.

This matters for the fresh row that GetTotal and RollUp start from. It has rate 0 and weight 0. Folding in the first real row gives (0·0 + r·w)/w = r, so the first row's rate comes through untouched. For example, a day at 0.5 on 100 bet chips followed by a day at 0.2 on 300 gives (50 + 60) / 400 = 0.275 on 400 bet chips. A plain mean would give 0.35.

szDate cannot be summed, so Accumulate leaves it alone. GetTotal takes it from the first row that has one. RollUp gives each group the szDate of its first member. Because of that, GetDateStr called on a rolled-up row with the same PeriodType shows the label its members would show. For Annually all members share a year, and for Monthly they share a year and month. That is a good property to pin down in a test.

I considered grouping by the output of GetDateStr itself, since it already maps a date to a label per PeriodType. Its comment shows the problem. Every type other than Annually and Monthly falls through to "MM-dd", and Monthly uses "yy-MM", so a key built from it would merge the same day of two different years. Instead, RollUp builds its own key with the year always included: "yyyy" for Annually, "yyyy-MM" for Monthly and "yyyy-MM-dd" for everything else. Any other period type therefore yields one row per calendar date. Rows that share a date are merged and distinct dates are never merged. The key uses the same DateTime.Parse as GetDateStr, so it accepts and rejects the same inputs. A row whose date is null or unreadable throws in RollUp, exactly as it would in GetDateStr.

Groups keep the order in which they first appear in pDices. A dictionary finds the group for a key, and a list records the order. If the server sends rows in date order, the rolled-up rows stay in date order. RollUp also copies nReturnCode and nAgo into the new packet and sets eType to the chosen PeriodType through an int cast. That is fine as long as PeriodType is an enum, which the int field commented as PeriodType strongly suggests. The original packet is not modified.

Null handling stays minimal and local. A null pDices gives GetTotal an all-zero row with a null szDate, and gives RollUp an empty array. Null entries inside pDices are skipped by both. Accumulate itself does not accept a null argument, since both callers in this class already filter nulls. The GetDateStr comment gets one more sentence pointing out that the empty total has a null date and would throw there.

Overflow follows the existing convention. The nProfit comment already says int arithmetic is unchecked and wraps, and the sums in Accumulate wrap the same way. I keep the int types because changing them would change what the protocol carries. nProfit is a linear combination of nTotalInOutChip, nDbChip, nDbChipGift, nDbMine and nDbMineGift, all of which Accumulate adds. So the profit of a combined row equals the sum of the daily profits, up to the same wrapping. The same holds for nDbChipTotal, nDbMineTotal and the three gift helpers. I extend the nProfit comment to say so, because a reader of a totals row will wonder whether to sum the profit column or recompute it.

Now two concrete inputs. Take a Monthly rollup of rows dated 2023-01-30, 2023-01-31 and 2023-02-01, with nDau 10, 15 and 20 and nTotalUser 500, 510 and 520. Today there is no operation, so the view shows three rows labelled 23-01, 23-01 and 23-02 by the Monthly format. With the new code it gets two rows. The first is dated 2023-01-30, labelled "23-01", with nDau 25 and nTotalUser 510. The second is dated 2023-02-01, labelled "23-02", with nDau 20 and nTotalUser 520. GetTotal over the original three gives nDau 45, nTotalUser 520 and szDate 2023-01-30.

Second, consider a row for 2022-03-05 and one for 2023-03-05 rolled up with a type that is neither Annually nor Monthly. Their GetDateStr labels are both "03-05", but the keys differ, so they stay two rows.

Tests should cover several things. The weighted rate example above should give 0.275. Zero-volume rows should leave the rate alone, in either order. nTotalUser should come out as the maximum whatever the row order. The total's nProfit should equal the sum of the row profits. Groups should keep first-appearance order. Same-day-different-year rows must not merge. A null pDices and null entries should be tolerated. A row with an unparseable date should make RollUp throw rather than be dropped silently. Finally, serializing a pktCrmPeriods with Newtonsoft before and after should produce identical JSON.

@@ -930,6 +930,92 @@
     public int eType; // PeriodType 
     public int nAgo; // 0 이번달, 1 지난달, 2 지난지난달
     public pktCrmDice[] pDices;
+
+    /// <summary>
+    /// One row for the whole period: every row of pDices folded together through
+    /// pktCrmDice.Accumulate, in array order. szDate comes from the first row that has one. Null
+    /// rows are skipped, and a missing or empty pDices gives an all-zero row whose szDate is null.
+    /// Example: rows with nDau 10 and 15 give nDau 25.
+    /// </summary>
+    public pktCrmDice GetTotal()
+    {
+        pktCrmDice pTotal = new pktCrmDice();
+        if (pDices == null)
+        {
+            return pTotal;
+        }
+
+        foreach (pktCrmDice pDice in pDices)
+        {
+            if (pDice == null)
+            {
+                continue;
+            }
+            if (pTotal.szDate == null)
+            {
+                pTotal.szDate = pDice.szDate;
+            }
+            pTotal.Accumulate(pDice);
+        }
+        return pTotal;
+    }
+
+    /// <summary>
+    /// A copy of this packet with its rows regrouped by eSelType: Annually merges rows of the same
+    /// year, Monthly rows of the same year and month, and every other type keeps one row per
+    /// calendar date. Rows are folded through pktCrmDice.Accumulate, groups keep the order in which
+    /// they first appear, and each group keeps the szDate of its first row. The year is always part
+    /// of the grouping, so the same month or day of two different years never merges. nReturnCode
+    /// and nAgo are copied and eType becomes eSelType. Like GetDateStr, szDate is read with
+    /// DateTime.Parse, so a row whose date is null or unreadable throws. This packet is not changed.
+    /// </summary>
+    public pktCrmPeriods RollUp(PeriodType eSelType)
+    {
+        pktCrmPeriods pRolled = new pktCrmPeriods();
+        pRolled.nReturnCode = nReturnCode;
+        pRolled.eType = (int)eSelType;
+        pRolled.nAgo = nAgo;
+
+        List<pktCrmDice> listRows = new List<pktCrmDice>();
+        Dictionary<string, pktCrmDice> mapRows = new Dictionary<string, pktCrmDice>();
+        if (pDices != null)
+        {
+            foreach (pktCrmDice pDice in pDices)
+            {
+                if (pDice == null)
+                {
+                    continue;
+                }
+
+                string szKey = GetGroupKey(pDice.szDate, eSelType);
+                pktCrmDice pRow;
+                if (mapRows.TryGetValue(szKey, out pRow) == false)
+                {
+                    pRow = new pktCrmDice();
+                    pRow.szDate = pDice.szDate;
+                    mapRows.Add(szKey, pRow);
+                    listRows.Add(pRow);
+                }
+                pRow.Accumulate(pDice);
+            }
+        }
+        pRolled.pDices = listRows.ToArray();
+        return pRolled;
+    }
+
+    private static string GetGroupKey(string szDate, PeriodType eSelType)
+    {
+        DateTime dtDate = DateTime.Parse(szDate);
+        if (eSelType == PeriodType.Annually)
+        {
+            return dtDate.ToString("yyyy");
+        }
+        else if (eSelType == PeriodType.Monthly)
+        {
+            return dtDate.ToString("yyyy-MM");
+        }
+        return dtDate.ToString("yyyy-MM-dd");
+    }
 }
 
 [Serializable]
@@ -940,6 +1026,10 @@
     // 방문
     public int nDau; // (DB) 오늘 msp played
     public int nNewUser; // (DB) 신규 가입
+    /// <summary>
+    /// A running total, not a daily amount. When rows are combined the larger value is kept, so the
+    /// result does not depend on the order of the rows.
+    /// </summary>
     public int nTotalUser; // (DB) 총 유저수
     public int nLoginCnt; // PCW 웹 방문자 수 (todayPlayRoom.MbwLogins)
     public int nGuestinCnt; // MBW 웹 방문자 수 (todayPlayRoom.MbwGuestins)
@@ -956,7 +1046,8 @@
     /// nTotalInOutChip 1000, nDbChip 200, nDbChipGift 50, nDbMine 100 and nDbMineGift 30 give 1000
     /// - (250 + 130) = 620. int arithmetic is unchecked by default, so very large totals wrap
     /// instead of throwing. These are methods, not fields, so Newtonsoft never writes them; each
-    /// side recomputes them from the fields it received.
+    /// side recomputes them from the fields it received. Accumulate adds up every field used here,
+    /// so on a combined row nProfit equals the sum of the rows' nProfit, up to the same wrapping.
     /// </summary>
     public int nProfit()
     {
@@ -973,12 +1064,18 @@
 
     // 베팅수
     public int nBetChip; // 라운드 최종 베팅칩 . (userMsp.BetChip)
+    /// <summary>
+    /// When rows are combined this is averaged weighted by nBetChip, not summed.
+    /// </summary>
     public double fBetEarningRate;
 
     // 로또구매횟수
     public int nLottoBuyMine; // 로또 구매 광부칩
     public int nLottoBuyChip; // 로또 구매 의적칩
 
+    /// <summary>
+    /// When rows are combined this is averaged weighted by nLottoBuyChip, not summed.
+    /// </summary>
     public double fLottoEarningRate;
 
     // 접속
@@ -1031,7 +1128,9 @@
     /// <summary>
     /// Annually gives a four-digit year, Monthly gives "yy-MM", and every other period type falls
     /// through to "MM-dd". szDate is parsed again on each call, so a null or unreadable value
-    /// throws here rather than when the packet arrives.
+    /// throws here rather than when the packet arrives. A row from pktCrmPeriods.RollUp keeps the
+    /// date of its first member, so it gives the same label as its members for the type it was
+    /// grouped by. The total from GetTotal has a null szDate when there were no rows, and throws here.
     /// </summary>
     public string GetDateStr(PeriodType eSelType)
     {
@@ -1045,6 +1144,67 @@
             szDateF = DateTime.Parse(szDate).ToString("yy-MM");
         }
         return szDateF;
+    }
+
+    /// <summary>
+    /// Folds pOther into this row so several dates can be shown as one. Every count and amount is
+    /// summed, with the same unchecked int wrapping as nProfit. nTotalUser keeps the larger of the
+    /// two. The two rates are averaged, each weighted by its own volume: fBetEarningRate by nBetChip
+    /// and fLottoEarningRate by nLottoBuyChip. A side with no volume adds nothing to a rate, and when
+    /// neither side has any, this row's rate stays. szDate is left as it is. Example: 0.5 on 100
+    /// bet chips folded with 0.2 on 300 gives 0.275 on 400.
+    /// </summary>
+    public void Accumulate(pktCrmDice pOther)
+    {
+        fBetEarningRate = WeightedRate(fBetEarningRate, nBetChip, pOther.fBetEarningRate, pOther.nBetChip);
+        fLottoEarningRate = WeightedRate(fLottoEarningRate, nLottoBuyChip, pOther.fLottoEarningRate, pOther.nLottoBuyChip);
+
+        nDau += pOther.nDau;
+        nNewUser += pOther.nNewUser;
+        nTotalUser = Math.Max(nTotalUser, pOther.nTotalUser);
+        nLoginCnt += pOther.nLoginCnt;
+        nGuestinCnt += pOther.nGuestinCnt;
+
+        nInOutChip += pOther.nInOutChip;
+        nTotalInOutChip += pOther.nTotalInOutChip;
+        nDbChip += pOther.nDbChip;
+        nDbChipGift += pOther.nDbChipGift;
+        nDbMine += pOther.nDbMine;
+        nDbMineGift += pOther.nDbMineGift;
+
+        nBetChip += pOther.nBetChip;
+        nLottoBuyMine += pOther.nLottoBuyMine;
+        nLottoBuyChip += pOther.nLottoBuyChip;
+
+        nPcWebCnt += pOther.nPcWebCnt;
+        nAosApkCnt += pOther.nAosApkCnt;
+        nAosWebCnt += pOther.nAosWebCnt;
+        nIosWebCnt += pOther.nIosWebCnt;
+
+        nMateInitMine += pOther.nMateInitMine;
+        nGiftTotalChip += pOther.nGiftTotalChip;
+        nGiftAttendC += pOther.nGiftAttendC;
+        nGiftLottoC += pOther.nGiftLottoC;
+        nGiftMissionC += pOther.nGiftMissionC;
+        nGiftSystemC += pOther.nGiftSystemC;
+        nGiftTotalMine += pOther.nGiftTotalMine;
+        nGiftLostM += pOther.nGiftLostM;
+        nGiftRankerM += pOther.nGiftRankerM;
+        nGiftAttendM += pOther.nGiftAttendM;
+        nGiftMissionM += pOther.nGiftMissionM;
+        nGiftSystemM += pOther.nGiftSystemM;
+        nGiftMentorM += pOther.nGiftMentorM;
+        nGiftMateM += pOther.nGiftMateM;
+    }
+
+    private static double WeightedRate(double fRateA, int nWeightA, double fRateB, int nWeightB)
+    {
+        double fWeight = (double)nWeightA + nWeightB;
+        if (fWeight <= 0)
+        {
+            return fRateA;
+        }
+        return (fRateA * nWeightA + fRateB * nWeightB) / fWeight;
     }
 }
 
